Once a player holds eighteen or more collected bits, leaving any level sends them to the outro, every time. Replaying a finished level, or just backing out of one, means sitting through the ending again instead of returning to level select. The outro should be a reward for the visit that completes the requirement: it should play when the player entered the level short of eighteen and leaves with at least eighteen. Every other exit, including all later ones on a save that already has enough, should go to level select on the level's group with the same controller.

The exit decision in LevelState.Update rests on one number. When the child machine reaches LevelExitState, the code asks mPersistentData for the collected iota count and compares it with 17. Anything above that returns an OutroStoryState; anything else returns a LevelSelectState on the level's group. The count is a property of the whole save, and nothing in the decision looks at what happened during this particular visit to the level.

That is the cause of the awkwardness. The bits are saved progress, and LevelRunningState records a win by or-ing in 1 shifted by the level index, so a collected bit stays collected. From the moment the eighteenth bit is set, the comparison is true for every later exit. A player who goes back to improve a run, or who opens a level and leaves at once, gets the outro each time, and the direct route back to level select is gone just when they have the most levels worth revisiting.

What I need is the difference between entering and leaving. If I remember the count as it stands when the level begins, the exit can ask whether the requirement was unmet then and is met now. That describes the visit that earns the ending and no other. It needs no change to what is saved, which matters because I do not want to touch the stored format for a routing question.

The obvious alternative is a saved flag saying the outro has been seen. It would survive an interrupted ending, but it means a new persistent field and a decision about existing saves, and it reaches well beyond this class. Another option is to show the outro whenever the visit adds any new bit at eighteen or above. That would still repeat the ending at the nineteenth and twentieth bits if the game has that many levels, so I prefer the strict crossing from below to at or above.

Where to take the entry count needs some care. The constructor looks natural, but MainState also builds a LevelState directly when it sets up its own child machine, probably from its constructor, and I would have to check that mPersistentData is already assigned at that point. Taking the count at the top of the first Update avoids the question. By then the parent is running, and the exit path already reads the same property from the same method.

The order inside that first Update is important. The count has to be read before mChildState.Update runs, because the child states are what set bits. If it were read afterwards, a child that managed to collect within its first step would hide its own gain. I hold the value in a nullable Int32, so "not taken yet" is distinct from a genuine count of zero, and the HasValue check means later frames never overwrite it. Overwriting it each frame would break the feature, since the entry value would follow the bit as soon as it was set.

Two examples show the change. Suppose a player enters with 18 bits and replays a finished level. The bit is already set, so the exit count is 18. Today 18 > 17 is true and they get the outro. With the new condition, 18 on entry is not below 18, so they get level select. Now suppose they enter with 17 and collect a new one, leaving with 18. Today that gives the outro, and it still does, because 17 is below 18 and 18 reaches it.

Below the requirement nothing changes. Entering with 5 and leaving with 6 goes to level select now and will afterwards, with the same controller index and group index passed along. Entering with 17 and backing out also stays on level select, since the exit count is still 17. The only results that differ are exits where the save already had eighteen or more on entry, which is exactly the case I want to alter.

There is one cost I accept knowingly. If the player quits during the outro after the eighteenth bit has been saved, re-entering a level no longer brings the ending back, whereas today any level exit would. Whether another route to the outro exists is something to check outside this class. If it proves to matter, a remembered "seen" flag is the proper answer, and it can replace the entry count later without disturbing the rest of this logic.

As for shape, the threshold becomes a named constant of 18 compared with >=, which matches the existing > 17 for whole numbers and reads like the rule it states. The question of whether the outro was earned gets its own small method, and the choice of the following main state gets another, so Update is left with noticing LevelExitState and handing over. The constructor signature stays as it is, so both LevelSelectState and MainState keep building the level the way they do. The header comment describes the old rule and has to be brought in line.

A test should pin the boundary pairs of entry and exit counts: 17 to 18 gives the outro, while 18 to 18, 18 to 19 and 17 to 17 give level select. It should also run several updates between entry and the new bit being set, to prove that the entry count is taken once and not refreshed. For the level select cases I would check that the group index and controller index are still those of the level just left.

@@ -1,9 +1,9 @@
 /*
  * Top-level state for one level inside the main state machine. It owns the asset session, gameplay
  * context, world processor and music cue, and runs a child state machine that starts with world
- * creation. When the child reaches LevelExitState it leaves for the outro or for level select,
- * based on how many collected bits are set. Disposal stops music, tears down the child, resets
- * players and vibration and frees the session.
+ * creation. When the child reaches LevelExitState it leaves for the outro if this visit brought
+ * the collected bits up to the number the outro needs, and for level select in every other case.
+ * Disposal stops music, tears down the child, resets players and vibration and frees the session.
  */
 using System;
 using BELRAVEL.Content.Reading;
@@ -17,6 +17,11 @@
     sealed internal class LevelState
         : GameState<MainState>
     {
+        /// <summary>
+        /// Number of collected bits that earns the outro.
+        /// </summary>
+        private const Int32 OutroIotaCount = 18;
+
         public readonly AssetSession mAssetSession;
         public readonly LevelGameplayContext mGameplayContext;
         public readonly WorldProcessor mWorldProcessor;
@@ -27,6 +32,11 @@
         /// </summary>
         private readonly ChildGameState<LevelState> mChildState;
         public readonly Cue mMusicCue;
+        /// <summary>
+        /// Collected bits at the start of this visit, taken once by the first Update. Has no value
+        /// until then.
+        /// </summary>
+        private Int32? mIotaCountOnEntry;
 
         // ------------------------------------------------------------------
         public LevelState(MainState _parent, LevelInfo _levelInfo, Byte _controllerIndex, String _playerInputUrl)
@@ -59,6 +69,13 @@
         // ------------------------------------------------------------------
         public override GameState<MainState> Update(ref float _deltaTime)
         {
+            // Taken before the child runs, since the child states are what collect new bits. Later
+            // frames must not refresh it, or the gain made during this visit would be lost.
+            if (!mIotaCountOnEntry.HasValue)
+            {
+                mIotaCountOnEntry = mParent.mPersistentData.GetCollectedIotaCount();
+            }
+
             mChildState.Update(ref _deltaTime);
 
             GameState<LevelState> currentState = mChildState.mCurrentState;
@@ -66,20 +83,39 @@
             // frame that leaves the level.
             if (currentState is LevelExitState)
             {
-                Int32 collectedIotaCount = mParent.mPersistentData.GetCollectedIotaCount();
-                // Eighteen or more collected bits lead to the outro; fewer return to level select.
-                if (collectedIotaCount > 17)
-                {
-                    return new OutroStoryState(mParent);
-                }
-                else
-                {
-                    // Level select reopens on this level's group with the same controller.
-                    return new LevelSelect.LevelSelectState(mParent, mGameplayContext.Input.mControllerIndex, mLevelInfo.mGroupIndex);
-                }
+                return CreateNextState();
             }
             
             return this;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// True when the collected bits were short of the outro on entry and have reached it since.
+        /// Replaying a finished level leaves the count as it was, so it does not earn the outro
+        /// again.
+        /// </summary>
+        private Boolean HasEarnedOutro()
+        {
+            Int32 collectedIotaCount = mParent.mPersistentData.GetCollectedIotaCount();
+
+            return mIotaCountOnEntry < OutroIotaCount
+                && collectedIotaCount >= OutroIotaCount;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Creates the main state that follows this level.
+        /// </summary>
+        private GameState<MainState> CreateNextState()
+        {
+            if (HasEarnedOutro())
+            {
+                return new OutroStoryState(mParent);
+            }
+
+            // Level select reopens on this level's group with the same controller.
+            return new LevelSelect.LevelSelectState(mParent, mGameplayContext.Input.mControllerIndex, mLevelInfo.mGroupIndex);
         }
 
         // ------------------------------------------------------------------
